The crosshair's "Range" animation runs at a speed tied to the frame rate. The value that drives it moves a fixed amount each frame. So the range-lock feedback, and the sound and particles that fire when it saturates, is about twice as fast at 120 fps as at 60, and sluggish at 30.

The time-warp ring's alpha easing has the same problem in a milder form. On a long frame it snaps straight to its target.

Both should take the same real time on any machine. At a typical 60 fps they should feel as they do today.

The range value behind the animator's "Range" parameter moves with `Mathf.MoveTowards` and a constant step, `_rangeMaxDelta`, of 0.25 per call. It is called once per `Update`. The step is spent per frame, not per second, so a full swing from 0 to 1 always takes four frames. The existing comment even says so: "takes four frames whatever the frame rate". At 144 fps that is about 28 ms, at 60 fps about 67 ms, and at 30 fps about 133 ms.

That swing is what the player reads as the hook coming into range. It also gates the lock sound and `RangeClick`, because both wait for the value to pass 0.99. Their timing therefore depends on the player's hardware, which is a bug in the feel of the one mechanic this class exists to present.

The fix is to express the speed per second and scale it by the frame's duration. To keep today's tuning at the common frame rate, I take 0.25 per frame at 60 fps, which is 15 units per second. At 60 fps nothing visibly changes, and at other rates the swing now lasts about 67 ms too.

I compute the step once near the top of `Update`, next to `int range = 2;`. All three `MoveTowards` calls then share it: the decay when the result is 0, the approach to the curve value, and the decay in the hook-unavailable branch. `MoveTowards` never overshoots its target, so a long frame simply lands on the target instead of passing it. The hysteresis thresholds of 0.99 and 0.7 keep their meaning.

The next question is which clock to use. The present per-frame step ignores the time scale completely: it animates at full speed even if the game slows down or pauses, as long as `Update` runs. The class is tied to a time-warp mechanic, which probably slows game time. If I switched to `Time.deltaTime`, the range feedback would slow with it, which is a behaviour change beyond the bug. Using `Time.unscaledDeltaTime` keeps the current independence from the time scale and only removes the dependence on frame rate. The other obvious choice, a fixed-rate coroutine or `FixedUpdate`, would add structure for no gain.

The time-warp ring's alpha has a related weakness. It uses `Mathf.Lerp(current, target, 5 * Time.deltaTime)`. That is only roughly frame-rate independent: the factor kept per frame is 1 − 5·dt, which approximates e^(−5·dt) only for small dt. Once dt reaches 0.2 s the blend factor hits 1 and the alpha jumps straight to its target.

The standard correction is a blend of 1 − e^(−5·dt), which gives the same decay per second at any frame rate. At 60 fps the blend is about 0.080 against today's 0.083, which is indistinguishable. At 4 fps it is about 0.713 instead of a clamped snap at 1.25. I keep `Time.deltaTime` here, because that line already uses game time and its behaviour under time scale should not change. When the time scale is 0, both old and new formulas give a blend of 0, so a paused ring stays put as before.

The 5 and the 15 become named private constants beside the old range constant, replacing `_rangeMaxDelta`. The old constant is private, so no other file can depend on its name. The comments that promise "four frames whatever the frame rate" and "a rate of 5 per second" become false and get rewritten to describe the new timing. The header comment only says the value moves toward a curve reading, which stays true.

Here are two worked examples. Suppose the hook is in reach and the curve reads 1 while the value sits at 0. At 144 fps today the value reaches 1 after four frames, about 28 ms in. With the change each frame moves it by 15/144 ≈ 0.104, so it needs ten frames, about 69 ms. At 30 fps today it takes four frames, about 133 ms. With the change each frame moves it by 0.5, so it arrives in two frames, about 67 ms. In both cases the lock sound now fires at about the same real moment.

A test should pin down a few things. First, stepping `Update` with several simulated unscaled delta times that add up to the same real time gives the same range value, whether the deltas are 1/30 or 1/144. Second, a single huge delta lands exactly on the target without overshoot. Third, the lock sound still fires only once per crossing of 0.99 and re-arms only below 0.7. Fourth, the alpha blend reaches the same value after one simulated second at 30 and at 120 fps, within floating-point tolerance.

@@ -43,7 +43,11 @@
     private bool _pointState;
     private bool _hookState;
     private bool _noHookState;
-    private const float _rangeMaxDelta = 0.25f;
+    // How fast the "Range" value may move, in units per second of real time. 15 matches a step
+    // of 0.25 per frame at 60 frames per second.
+    private const float _rangeSpeed = 15f;
+    // Sharpness of the time-warp ring's alpha easing, per second of game time.
+    private const float _timewarpAlphaSharpness = 5f;
     private bool _rangeLocked;
 
     Animator _animatorCrosshair;
@@ -84,6 +88,10 @@
         // shows the no-hook icon, and 0 lets the range value decay.
         int range = 2;
 
+        // The largest change of the "Range" value this frame. Unscaled time keeps the feedback at
+        // the same speed at any frame rate and whatever the time scale.
+        float rangeStep = _rangeSpeed * Time.unscaledDeltaTime;
+
         if (_targetPlayer.Hook.gameObject.activeInHierarchy && !_targetPlayer._startingAbilities.PreventHook)
         {
             // Alpha runs from 0.6 to 1 with the time-warp value.
@@ -103,16 +111,16 @@
             CrosshairLocked.SetActive(_targetPlayer.Hook.IsLocked);
 
             // The curve is read at hit distance minus chain length, which is negative while the
-            // hit is within reach. Each frame moves the value at most 0.25, so a swing from 0 to 1
-            // takes four frames whatever the frame rate.
-            _rangeParamValue = range == 0 ? Mathf.MoveTowards(_rangeParamValue, 0f, _rangeMaxDelta) :
-            Mathf.MoveTowards(_rangeParamValue, Mathf.Clamp01(RangeOverShootCurve.Evaluate(_rangeTestHit.distance - _targetPlayer.Hook.WarpedChainLength)), _rangeMaxDelta);
+            // hit is within reach. The value moves at most _rangeSpeed per second, so a swing from
+            // 0 to 1 takes about 67 ms whatever the frame rate.
+            _rangeParamValue = range == 0 ? Mathf.MoveTowards(_rangeParamValue, 0f, rangeStep) :
+            Mathf.MoveTowards(_rangeParamValue, Mathf.Clamp01(RangeOverShootCurve.Evaluate(_rangeTestHit.distance - _targetPlayer.Hook.WarpedChainLength)), rangeStep);
 
         }
         else
         {
             CrosshairGroup.alpha = Mathf.Lerp(0.6f, 1, _targetPlayer.PlayerData.ActiveTimeWarpValue);
-            _rangeParamValue = Mathf.MoveTowards(_rangeParamValue, 0f, _rangeMaxDelta);
+            _rangeParamValue = Mathf.MoveTowards(_rangeParamValue, 0f, rangeStep);
         }
 
 
@@ -158,9 +166,11 @@
         var fillAmount = _targetPlayer.PlayerData._energy / _targetPlayer.PlayerData.EnergyMax;
         CrosshairTimewarp.fillAmount = TimewarpFillAmountChange.Evaluate(fillAmount);
         // The hue comes from the energy gauge, or black if the gauge has no image; alpha eases
-        // toward the curve value at a rate of 5 per second.
+        // exponentially toward the curve value, closing 1 - e^-5 of the gap per second of game
+        // time whatever the frame rate, and never snapping to it on a long frame.
+        var alphaBlend = 1f - Mathf.Exp(-_timewarpAlphaSharpness * Time.deltaTime);
         CrosshairTimewarp.color = _targetPlayer.EnergyGage.ActiveColor.GetValueOrDefault().
-            SetAlpha(Mathf.Lerp(CrosshairTimewarp.color.a, TimewarpAlphaChange.Evaluate(fillAmount), 5 * Time.deltaTime));
+            SetAlpha(Mathf.Lerp(CrosshairTimewarp.color.a, TimewarpAlphaChange.Evaluate(fillAmount), alphaBlend));
         // The ring turns by 180° times its fill, so a fill of 0.5 turns it 90°.
         CrosshairTimewarp.transform.localRotation = Quaternion.AngleAxis(180 * CrosshairTimewarp.fillAmount, Vector3.forward);
 
